When the JSON serializer meets a value it cannot write, the exception carries only that value's text. For many types this is a bare type name or something that looks like ordinary data, and nothing says which key or list entry held it. In a large request the culprit has to be found by hand. The failure message should also give the value's runtime type and its full place in the data, including through nested data, lists and dictionaries. For a rejected dictionary it should say which dictionaries are accepted. JSON output, the exception type and the message's opening words must stay the same.

The weak spot is the last branch of WriteValue. When nothing else accepts the value, it throws a plain Exception whose message is "Unable to serialize the object " followed by whatever the value's ToString returns. That is the only diagnostic there is, and its usefulness depends entirely on the type that fails. A type that does not override ToString yields its type name, and a type that does may yield text that reads like perfectly good data.

Take data where the key rewards holds a list and the entry at index 3 is a TimeSpan of five minutes. A TimeSpan is neither nested data, nor a list, nor a dictionary, and it ends up in the final else. The message today is "Unable to serialize the object 00:05:00". That looks like a string, which is confusing in itself, and it mentions neither rewards nor the index. Under the new code it becomes "Unable to serialize the object 00:05:00 of type System.TimeSpan at rewards[3]".

The second case is a Hashtable. The dictionary branch requires a generic type whose first type argument is string, so a Hashtable falls through. If it sits under stats inside nested data held by the key player, today's message is "Unable to serialize the object System.Collections.Hashtable". The reader learns the type by luck, but not the place, and may well wonder why a dictionary is refused at all. The new message adds the type, then "at player.stats", then "; a dictionary must be generic with string as its first type argument".

The cause is that WriteValue receives only the object. The callers know the key or the index: the list loop has i, WritePair has name, and Serialize has current.Key. None of them passes that knowledge on, so by the time the throw happens it is lost. The repair therefore has to let each of these three places record its step before descending, and let the throwing branch read the steps back.

One alternative is to catch and rethrow at every level, each frame prefixing its own key. That costs nothing on success, but it either stacks inner exceptions as deep as the data or replaces the original stack trace, and it needs a catch in three places. Another is to pass a path string down as a parameter, which builds a new string for every element even though nearly all of them are never read. I prefer a list of small steps that is turned into text only on failure.

Each step is a struct called PathSegment, holding either a key or a list position. Keeping them in a List of PathSegment avoids boxing the indexes, which a list of plain objects would do on every array element. The push and the pop belong together, so I put them in one helper, WriteValueAt, which adds the step, calls WriteValue and removes the step again. The three descending places then differ only in which step they hand over.

Nested data needs special care. That branch creates a fresh serializer, because Serialize returns its whole builder. A fresh serializer with its own empty path would report only "stats" for the example above and lose player. So the nested instance shares the outer one's list through a private constructor. The builders stay separate, and the existing comment about why a new instance is needed still holds; I only extend it to explain the sharing.

The public parameterless constructor has to remain. Callers create the serializer directly and call Serialize at once, and several commands name it as a type argument, where a parameterless constructor is probably required. It now starts with an empty list and forwards to the private constructor. Nothing about how the class is obtained changes, and the only extra cost for a caller is one small list, plus an add and a remove for each value written.

The removal after a successful write matters for correctness of the report. Without it, a failure at the second entry of rewards would read rewards[0][1] instead of rewards[1]. When the write throws, the step is deliberately left in place. The builder already holds half an object at that moment, so the instance is no use for another call anyway, and a finally block would only tidy something nobody should read again.

A few edge cases are settled by the structure. WriteValue is entered only through a recorded step, beginning with a key from Serialize, so the path in a message is never empty and never opens with an index. Lists inside lists read as grid[1][2], with no dot before a bracket. A null value never gets as far as the message, since null has its own branch, so asking for the runtime type is safe. A key that itself contains a dot appears as it is, which can be ambiguous, but I accept that for a text meant for people.

I keep the exception type as Exception and leave the opening words untouched, with the new information strictly after the value's text. Anyone who catches it or matches on the beginning sees no difference; someone comparing the complete message would, and that still has to be checked in the rest of the program. The JSON itself cannot change, because the steps are never written to serializedObject: a list of 1 and 2 under rewards still gives {"rewards":[1,2]}.

Tests should pin down the full message for a bad value directly under a key, in a list after several good entries, inside a string-keyed dictionary, and inside nested data within a list. The list case proves that steps are removed again, and the nested case proves that the path is shared. One test with a Hashtable should check the dictionary explanation, and one with a TimeSpan should check that it is absent. A last one should compare the output for valid mixed data with its expected string.

@@ -8,6 +8,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using fastJSON;
@@ -20,7 +21,35 @@
 	{
 		private StringBuilder serializedObject = new StringBuilder();
 
+		// Steps from the outermost data to the value being written; read only when a write fails.
+		private readonly List<PathSegment> path;
+
+		// Either a key or, when Key is null, a position in a list.
+		private struct PathSegment
+		{
+			public readonly string Key;
+			public readonly int Index;
+
+			public PathSegment(string key)
+			{
+				Key = key;
+				Index = 0;
+			}
+
+			public PathSegment(int index)
+			{
+				Key = null;
+				Index = index;
+			}
+		}
+
+		private ServerDataJSONSerializer(List<PathSegment> path)
+		{
+			this.path = path;
+		}
+
 		public ServerDataJSONSerializer()
+			: this(new List<PathSegment>())
 		{
 		}
 
@@ -31,8 +60,9 @@
 			if (o is IServerData)
 			{
 				// Nested data gets a fresh serializer because Serialize returns the whole builder;
-				// reusing this one would return everything written so far.
-				serializedObject.Append((new ServerDataJSONSerializer()).Serialize(o as IServerData));
+				// reusing this one would return everything written so far. It shares the path, so a
+				// failure inside it is still reported from the outermost key.
+				serializedObject.Append((new ServerDataJSONSerializer(path)).Serialize(o as IServerData));
 			}
 			else if (o is IList)
 			{
@@ -45,7 +75,7 @@
 					{
 						serializedObject.Append(',');
 					}
-					WriteValue(enumerable[i]);
+					WriteValueAt(new PathSegment(i), enumerable[i]);
 					needsComma = true;
 				}
 				serializedObject.Append(']');
@@ -76,13 +106,50 @@
 			else if (o is IDictionary && o.GetType().IsGenericType && o.GetType().GetGenericArguments()[0] == typeof(string))
 			{
 				// Reached only for generic dictionaries whose first type argument is string; other
-				// dictionaries fall through to the exception.
+				// dictionaries fall through to the exception, which states this rule.
 				WriteStringDictionary((IDictionary)o);
 			}
 			else
 			{
-				throw new Exception("Unable to serialize the object " + o);
-			}
+				throw new Exception(DescribeUnsupported(o));
+			}
+		}
+
+		// Writes a value one step below the current one. The step is left on the path when the
+		// write throws; the instance is not usable after that anyway.
+		private void WriteValueAt(PathSegment segment, object value)
+		{
+			path.Add(segment);
+			WriteValue(value);
+			path.RemoveAt(path.Count - 1);
+		}
+
+		// Names the value, its runtime type and its place in the data, such as player.rewards[3].
+		private string DescribeUnsupported(object o)
+		{
+			var message = new StringBuilder("Unable to serialize the object ");
+			message.Append(o).Append(" of type ").Append(o.GetType()).Append(" at ");
+
+			for (var i = 0; i < path.Count; i++)
+			{
+				var segment = path[i];
+				if (segment.Key == null)
+				{
+					message.Append('[').Append(segment.Index.ToString(NumberFormatInfo.InvariantInfo)).Append(']');
+					continue;
+				}
+				if (i > 0)
+				{
+					message.Append('.');
+				}
+				message.Append(segment.Key);
+			}
+
+			if (o is IDictionary)
+			{
+				message.Append("; a dictionary must be generic with string as its first type argument");
+			}
+			return message.ToString();
 		}
 
 		/// <summary>
@@ -178,7 +245,7 @@
 		{
 			WriteStringFast(name);
 			serializedObject.Append(':');
-			WriteValue(value);
+			WriteValueAt(new PathSegment(name), value);
 		}
 
 		private void WriteStringFast(string s)
@@ -206,7 +273,7 @@
 					serializedObject.Append(current.Key);
 					serializedObject.Append('"');
 					serializedObject.Append(':');
-					WriteValue(current.Value);
+					WriteValueAt(new PathSegment(current.Key), current.Value);
 					needsComma = true;
 				}
 			}
